When a level table has no rows for its type, or a level or value falls below the first row, the lookups quietly return 0. Bars and VIP bonuses then show 0 with no hint why. Debug builds should report these cases.

Each `ExpTable` scans `GetDataList()` for rows of its `m_eType`. `GetExp` keeps the highest row whose `nLevel` is not above the requested level and returns its `lExp`, or 0 when `pBest` stays null. `FindLevel` returns the highest `nLevel` whose `lExp` the value reaches, or 0. The 0 has two very different causes. One is a data fault: the table for that type has no rows at all, for example when the type is misnumbered in the data. The other is a lookup below the first row. Callers cannot tell these apart. The player experience bar divides by differences of `GetExp` results, and the VIP helpers cast the result straight to an int bonus, so a missing table looks like legitimate zeros.

I want a diagnostic at the point where the 0 is produced, naming the table type and the input. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed. It is conditional on DEBUG, so release builds skip both the call and the string concatenation, though the row counting still runs in these hot lookups. Throwing is not an option, because callers rely on the documented 0 and must keep getting it.

Counting the rows of the type while scanning separates "empty table" from "below the first row". `FindLevel` cannot use `nLevel == 0` as its signal, because a VIP table may have a level-0 row that the value legitimately reaches. So I track separately whether any row of the type was reached at all. The existing conditions and the order of row selection stay exactly as they are, so every caller gets the same value as today. A test can keep asserting the same `GetExp` results, and also check that an empty type still yields 0.

Take a HERO_EXP table with no rows. Today `GetExp(5)` returns 0 silently. Afterwards it still returns 0 and writes that the table has no rows. If the table starts at level 1, `GetExp(0)` still returns 0 and reports that level 0 is below the first row. `FindLevel(0)` on a VIP_NEED_POINT table whose level-0 row needs 0 points reaches that row, so it prints nothing.

@@ -32,11 +32,18 @@
             public long GetExp(int nLevel)
             {
                 _EXPDATA_ pBest = null;
+                int nRows = 0;
                 foreach (_EXPDATA_ pData in GetDataList())
                 {
+                    if (pData.eType == m_eType)
+                        ++nRows;
                     if (pData.eType == m_eType && pData.nLevel <= nLevel && (pBest == null || pData.nLevel > pBest.nLevel))
                         pBest = pData;
                 }
+                if (nRows == 0)
+                    System.Diagnostics.Debug.WriteLine("_EXPDATA_." + m_eType + ": table has no rows, GetExp(" + nLevel + ") returns 0");
+                else if (pBest == null)
+                    System.Diagnostics.Debug.WriteLine("_EXPDATA_." + m_eType + ": level " + nLevel + " is below the first row, GetExp returns 0");
                 return pBest != null ? pBest.lExp : 0;
             }
 
@@ -44,11 +51,23 @@
             public int FindLevel(long lValue)
             {
                 int nLevel = 0;
+                int nRows = 0;
+                bool bReached = false;
                 foreach (_EXPDATA_ pData in GetDataList())
                 {
+                    if (pData.eType == m_eType)
+                    {
+                        ++nRows;
+                        if (pData.lExp <= lValue)
+                            bReached = true;
+                    }
                     if (pData.eType == m_eType && pData.lExp <= lValue && pData.nLevel > nLevel)
                         nLevel = pData.nLevel;
                 }
+                if (nRows == 0)
+                    System.Diagnostics.Debug.WriteLine("_EXPDATA_." + m_eType + ": table has no rows, FindLevel(" + lValue + ") returns 0");
+                else if (!bReached)
+                    System.Diagnostics.Debug.WriteLine("_EXPDATA_." + m_eType + ": value " + lValue + " reaches no level, FindLevel returns 0");
                 return nLevel;
             }
         }
